The debug overlay drawer repeats the same small computations in several places, which makes it easy to change one copy and miss the others. The five outline textures are built with the same long call that differs only in colour and thickness. The block's world rectangle is worked out twice, the nested border insets are spelled out twice, and the three corner labels repeat one pattern. The border-texture builder decodes rows and columns from a flat index. I want the drawer simplified so each of these exists once. What is drawn, its colours and sizes, and the public fields must not change.

The drawer has three jobs. It builds border textures in Start, draws per-block debug overlays from OnGUI, and draws a thicker pretick outline on request. Each of these carries its own copy of arithmetic that appears somewhere else in the class. None of the copies is wrong today. But the class is edited by hand whenever someone wants another overlay, and the duplication is where those edits will drift.

Start is the plainest case. Five lines call MakeBorderTex with 128, 128, Color.clear and a RectOffset whose four sides are all the same number. Only the colour changes, plus the thickness for the pretick texture, which is 4 instead of 2. Making a thicker collides outline today means finding and changing four literal arguments that must agree. I want one small helper that takes a colour and a thickness and forwards to MakeBorderTex with the same 128x128 interior and clear fill. Each line in Start then states only what differs: which colour, and how thick. The helper returns Texture2D, which still assigns to the existing Texture fields.

The second duplication is the world rectangle. DrawDebugInfo and DrawPretickInfo both read transform.position and transform.localScale into Vector2 locals. Both then build a Rect centred on the block with the localScale as its size. I am pulling this into a private method that takes a Block and returns that Rect, and the comment about centring moves onto it. DrawPretickInfo shrinks to a single line that converts that rect to GUI space before drawing pretickTex.

In DrawDebugInfo the worldPos and worldScale locals were used for more than the rect. worldScale.x also sizes the drop-area box near the end of the method. Since the rect's width is worldScale.x by construction, worldRect.width * 0.2f gives exactly the same size. That lets both locals go, instead of keeping them alive for one use.

The movement section has a smaller redundancy. The arrow and the question mark are drawn into Utilities.WorldToGUIRect(worldRect). That is the same expression already stored in screenRect near the top of the method, and worldRect does not change in between. Passing screenRect removes two recomputations and makes it obvious that the arrow covers the same square as the border. The rotation still pivots on screenRect.center and is undone right after, so the comment about restoring GUI.matrix stays accurate.

The extra-border branch builds stopsMagnetsRect from screenRect and then pushableRect from stopsMagnetsRect with the same four-term expression. That is x and y moved in by the inset, width and height reduced by twice the inset. A helper that insets a rect evenly on all sides turns each into a single readable call. The comment above them, saying a width of 100 gives 94 and then 88, is still true. extraBorderSize is 3 there, and each call takes 6 off the width.

The three corner labels each follow the same steps. Get a rect from Utilities.RectFromBlockCorner with a corner and two fractions, format a string, set style.alignment, then call GUI.Label on the converted rect. A private method that takes the transform, corner, fractions, text, anchor and style covers all three. The call sites keep their original arguments: NE with 0.7f and 0.4f for the tile position, SW and SE with 0.5f for the hex ID and the SetId. The format strings are unchanged. The style object is still shared and mutated in the same order, so it ends with LowerRight alignment as before. Nothing reads it afterwards anyway.

I considered going further and folding the three labels into a table of corner/format pairs. The texts come from three different sources, though: a tile position, a long formatted as hex, and a set id. A table would need delegates or boxing for little gain. One call per label is simpler and reads top to bottom like the old code.

MakeBorderTex is the last and largest piece. It walks a flat pixel array and decides border or interior through a chain of comparisons against border.bottom*width, border.bottom*width + height*width, i % width and border.left + interiorWidth. It also reassigns its own width parameter midway, which is why interiorWidth exists at all. The texture height expression appears twice, once for the array and once for the Texture2D. I want two nested loops over y and x instead. Both dimensions are computed once, a row is a border row if y is below border.bottom or at or above border.bottom + height, and a column is a border column if x is below border.left or at or above border.left + width. The width parameter is never reassigned, so it can serve directly as the interior width. The index is y * texWidth + x, which keeps bottom-to-top row order for SetPixels.

I want to be sure the new loop gives identical pixels, so I checked a few indices. For 128x128 with 2-pixel borders the texture is 132x132. Index 263 is row 1, column 131. The old code sees 263 < 264 and colours it as border, and the new code sees y = 1 < 2 and does the same. Index 300 is row 2, column 36. The old code finds it is not below 264, not at or above 264 + 16896, 36 is not below 2 and 36 is not at or above 130, so it gets textureColor. The new code finds y = 2 is neither below 2 nor at or above 130, and x = 36 is neither below 2 nor at or above 130, so it is also clear.

The top rows follow the same logic. For index 17160, the first pixel of row 130, the old check 17160 >= 17160 and the new check y >= 130 both mark it as border. The pretick texture with 4-pixel borders behaves the same way, only at 136x136.

Callers set ShowVisuals and ShowExtraBorders, read the colour fields and Arrow, and set TimeScale. None of those names change. Screen tests count border pixels of each colour against the number of blocks that Collide, StopsMagnets or are Pushable. They also wait for the Arrow texture to be drawn, so they are a good guard here. The textures, colours, rect sizes and draw order stay identical, so those counts should not move. If I were adding a test, I would pin MakeBorderTex's output directly. A 128x128 texture with 2-pixel borders should be 132 wide and tall, pixel (1,1) should be the border colour, and pixel (2,2) should be clear. A second check would confirm that DrawPretickInfo still outlines the same screen rect as the ordinary overlay border.

Update, OnGUI and DrawLevelInfo are untouched. The new helpers are private, so no other code can start depending on them by accident. RectFromBlockCorner, WorldToGUIRect and the Corner enum are used exactly as before. The only assumption I add is that block.transform is a Transform, which it is for any MonoBehaviour-derived block.

@@ -27,11 +27,11 @@
 	private Texture pretickTex;
 
 	void Start() {
-		overlayTex = MakeBorderTex(128, 128, Color.clear, new RectOffset(2, 2, 2, 2), BorderColor);
-		collidestex = MakeBorderTex(128, 128, Color.clear, new RectOffset(2, 2, 2, 2), CollidesColor);
-		stopsMagnetsTex = MakeBorderTex(128, 128, Color.clear, new RectOffset(2, 2, 2, 2), StopsMagnetsColor);
-		pushableTex = MakeBorderTex(128, 128, Color.clear, new RectOffset(2, 2, 2, 2), PushableColor);
-		pretickTex = MakeBorderTex(128, 128, Color.clear, new RectOffset(4, 4, 4, 4), PretickColor);
+		overlayTex = MakeOutlineTex(BorderColor, 2);
+		collidestex = MakeOutlineTex(CollidesColor, 2);
+		stopsMagnetsTex = MakeOutlineTex(StopsMagnetsColor, 2);
+		pushableTex = MakeOutlineTex(PushableColor, 2);
+		pretickTex = MakeOutlineTex(PretickColor, 4);
 	}
 	
 	// Update is called once per frame
@@ -64,12 +64,9 @@
 	public void DrawDebugInfo(Block block) {
 		GUIStyle style = new GUIStyle();
 		
-		Vector2 worldPos = block.transform.position;
-		Vector2 worldScale = block.transform.localScale;
+		Rect worldRect = WorldRectOf(block);
 		IntVector2 tilePos = block.CurrentPointTile;
 		long id = block.ID;
-		// The world rect is centred on the block, with its size taken from localScale.
-		Rect worldRect = new Rect(worldPos.x - worldScale.x / 2, worldPos.y - worldScale.y / 2, worldScale.x, worldScale.y);
 		
 		style.normal.textColor = LabelColor;
 		Rect screenRect = Utilities.WorldToGUIRect(worldRect);
@@ -85,34 +82,24 @@
 			// Each nested border is inset by 3% of the width on every side. At width 100 the
 			// magnets rect is 94 wide and the pushable rect 88.
 			float extraBorderSize = screenRect.width * 0.03f;
-			Rect stopsMagnetsRect = new Rect(screenRect.x + extraBorderSize, screenRect.y + extraBorderSize,
-			                                 screenRect.width - 2 * extraBorderSize, screenRect.height - 2 * extraBorderSize);
+			Rect stopsMagnetsRect = InsetRect(screenRect, extraBorderSize);
 			if(block.StopsMagnets) {
 				GUI.DrawTexture(stopsMagnetsRect, stopsMagnetsTex);
 			}
 			
-			Rect pushableRect = new Rect(stopsMagnetsRect.x + extraBorderSize, stopsMagnetsRect.y + extraBorderSize,
-			                             stopsMagnetsRect.width - 2 * extraBorderSize, stopsMagnetsRect.height - 2 * extraBorderSize);
+			Rect pushableRect = InsetRect(stopsMagnetsRect, extraBorderSize);
 			if(block.Pushable) {
 				GUI.DrawTexture(pushableRect, pushableTex);
 			}
 		}
 		
 		// String drawing
-		Rect stringRect = Utilities.RectFromBlockCorner(block.transform, Utilities.Corner.NE, 0.7f, 0.4f);
-		string text = string.Format("({0}, {1})", tilePos.x, tilePos.y);
-		style.alignment = TextAnchor.UpperRight;
-		GUI.Label(Utilities.WorldToGUIRect(stringRect), text, style);
-		
-		stringRect = Utilities.RectFromBlockCorner(block.transform, Utilities.Corner.SW, 0.5f, 0.5f);
-		text = string.Format("{0:x2}", id);
-		style.alignment = TextAnchor.LowerLeft;
-		GUI.Label(Utilities.WorldToGUIRect(stringRect), text, style);
-		
-		stringRect = Utilities.RectFromBlockCorner(block.transform, Utilities.Corner.SE, 0.5f, 0.5f);
-		text = string.Format("{0}", block.SetId);
-		style.alignment = TextAnchor.LowerRight;
-		GUI.Label(Utilities.WorldToGUIRect(stringRect), text, style);
+		DrawCornerLabel(block.transform, Utilities.Corner.NE, 0.7f, 0.4f,
+		                string.Format("({0}, {1})", tilePos.x, tilePos.y), TextAnchor.UpperRight, style);
+		DrawCornerLabel(block.transform, Utilities.Corner.SW, 0.5f, 0.5f,
+		                string.Format("{0:x2}", id), TextAnchor.LowerLeft, style);
+		DrawCornerLabel(block.transform, Utilities.Corner.SE, 0.5f, 0.5f,
+		                string.Format("{0}", block.SetId), TextAnchor.LowerRight, style);
 		
 		// Movement drawing
 		if(block is MovableBlock) {
@@ -126,15 +113,15 @@
 					// (0,1) rotates by -90 degrees.
 					float rotationAngle = -Mathf.Atan2(dirVector.y, dirVector.x) * 180f / Mathf.PI;
 					GUIUtility.RotateAroundPivot(rotationAngle, origin);
-					GUI.DrawTexture(Utilities.WorldToGUIRect(worldRect), Arrow);
+					GUI.DrawTexture(screenRect, Arrow);
 					// Rotating back restores GUI.matrix for the labels and boxes drawn afterwards.
 					GUIUtility.RotateAroundPivot(-rotationAngle, origin);
 				} else {
-					GUI.DrawTexture(Utilities.WorldToGUIRect(worldRect), QuestionMark);
+					GUI.DrawTexture(screenRect, QuestionMark);
 				}
 				
 				Vector2 otherWorldPos = mBlock.NextTileWorld;
-				float size = worldScale.x * 0.2f;
+				float size = worldRect.width * 0.2f;
 				Rect dropArea = new Rect(otherWorldPos.x - size, otherWorldPos.y - size, size*2, size*2);
 				GUI.Box(Utilities.WorldToGUIRect(dropArea), string.Format("{0:x2}", id));
 			}
@@ -142,50 +129,57 @@
 	}
 
 	public void DrawPretickInfo(Block block) {
-		Vector2 worldPos = block.transform.position;
-		Vector2 worldScale = block.transform.localScale;
-		Rect worldRect = new Rect(worldPos.x - worldScale.x / 2, worldPos.y - worldScale.y / 2, worldScale.x, worldScale.y);
-		Rect screenRect = Utilities.WorldToGUIRect(worldRect);
+		Rect screenRect = Utilities.WorldToGUIRect(WorldRectOf(block));
 		
 		// Border drawing
 		GUI.DrawTexture(screenRect, pretickTex);
 	}
 	
+	// The world rect is centred on the block, with its size taken from localScale.
+	private Rect WorldRectOf(Block block) {
+		Vector2 worldPos = block.transform.position;
+		Vector2 worldScale = block.transform.localScale;
+		return new Rect(worldPos.x - worldScale.x / 2, worldPos.y - worldScale.y / 2, worldScale.x, worldScale.y);
+	}
+
+	// Shrinks a rect by the same amount on every side.
+	private Rect InsetRect(Rect rect, float inset) {
+		return new Rect(rect.x + inset, rect.y + inset, rect.width - 2 * inset, rect.height - 2 * inset);
+	}
+
+	// Draws a label in one corner of the block, aligned towards that corner.
+	private void DrawCornerLabel(Transform blockTransform, Utilities.Corner corner, float widthFraction, float heightFraction,
+	                             string text, TextAnchor alignment, GUIStyle style) {
+		Rect stringRect = Utilities.RectFromBlockCorner(blockTransform, corner, widthFraction, heightFraction);
+		style.alignment = alignment;
+		GUI.Label(Utilities.WorldToGUIRect(stringRect), text, style);
+	}
+
+	// Make a transparent 128x128 box outlined on every side with the given colour and thickness.
+	private Texture2D MakeOutlineTex(Color color, int thickness) {
+		return MakeBorderTex(128, 128, Color.clear, new RectOffset(thickness, thickness, thickness, thickness), color);
+	}
+
 	// Make a background box that you can place text over.
 	private Texture2D MakeBorderTex(int width, int height, Color textureColor, RectOffset border, Color bordercolor)
 	{
-		// The requested width is kept as the interior before border widths are added.
-		int interiorWidth = width;
-		width += border.left;
-		width += border.right;
-		Color[] pix = new Color[width * (height + border.top + border.bottom)];
+		// The requested width and height are the interior; border widths are added around it.
+		int texWidth = width + border.left + border.right;
+		int texHeight = height + border.top + border.bottom;
+		Color[] pix = new Color[texWidth * texHeight];
 		// Pixels are filled row by row from the bottom row, as SetPixels expects. For 128x128 with
-		// 2px borders the texture is 132x132 and the first 2*132 pixels form the bottom border.
-		for (int i = 0; i < pix.Length; ++i)
+		// 2px borders the texture is 132x132 and the first 2 rows form the bottom border.
+		for (int y = 0; y < texHeight; ++y)
 		{
-			if (i < border.bottom*width)
+			bool borderRow = y < border.bottom || y >= border.bottom + height;
+			for (int x = 0; x < texWidth; ++x)
 			{
-				pix[i] = bordercolor;
-			}
-			else if (i >= border.bottom*width + (height*width))
-			{
-				pix[i] = bordercolor;
-			}
-			else if (i % width < border.left)
-			{
-				pix[i] = bordercolor;
-			}
-			else if (i % width >= (border.left + interiorWidth))
-			{
-				pix[i] = bordercolor;
-			}
-			else
-			{
-				pix[i] = textureColor;
+				bool borderColumn = x < border.left || x >= border.left + width;
+				pix[y * texWidth + x] = (borderRow || borderColumn) ? bordercolor : textureColor;
 			}
 		}
 		// The texture size must equal the array length for SetPixels. Apply uploads the pixels.
-		Texture2D result = new Texture2D(width, height + border.top + border.bottom);
+		Texture2D result = new Texture2D(texWidth, texHeight);
 		result.SetPixels(pix);
 		result.Apply();
 		return result;
